The properties in Channel that have no setter are harder to read than what they do. SupportedModbusFunctions, PreSelectorAddress, PreSelectorId, ByteCount and DropDownCollection each wrap a single result in a full accessor block, and the two pre-selector properties repeat the literal 0xffff independently, so the two could drift apart. Please make these members state their result directly and keep the shared pre-selector value in one place. Names, types, attributes, overridability and returned values must stay as they are, including the byte count wrap-around and the null result for an empty list name, because link classes and device code depend on them.

Five properties of Channel have only a getter, and none of them does more than produce one value. SupportedModbusFunctions returns m_ModbusCodeStruct, PreSelectorAddress and PreSelectorId return 0xffff, ByteCount doubles RegisterCount, and DropDownCollection either looks up a collection or returns null. Each one spends a nested get block on that, so the interesting expression is the smallest part of the member.

The pre-selector pair has a second weakness. Both getters contain their own 0xffff, although the comment above PreSelectorAddress says that PreSelectorId works the same way. Nothing in the code ties the two literals together. Someone who changes one of them has to know about the other, and the compiler does not help if they forget.

I write the five members as expression-bodied properties. The language level is not an obstacle, because ParameterSetItemInstanceChannel already forwards ByteCount, CanReceive and CanSend with the same arrow syntax. The result is still an ordinary get-only property, so overriding, data binding and reflection see the same member as before. The XmlIgnore, Category and Browsable attributes stay directly on the declarations they describe.

For the repeated literal I add a private constant, DEFAULT_PRESELECTOR, next to CHNL_IMAGE_INDEX and in the same naming style. I declare it as UInt16, which is the type both properties return, so no conversion is needed. It is private because a subclass that wants a different value overrides the property and does not need the constant. A constant is also not instance state, so every channel carries the same data as it does today.

A shorter way to remove the duplicate would be to let PreSelectorId return PreSelectorAddress. I reject that because both properties are virtual. ExternalChannelLink derives from Channel and returns ExternalChannel.PreSelectorAddress from its own member, so a PreSelectorId that read the address property could pick up that value in any subclass that overrides only the address. Today the two base getters are independent of each other, and with the constant they remain so. A plain Channel gives 65535 for both before and after.

ByteCount needs care with its cast. The present getter multiplies RegisterCount by 2 as an int and casts the product to UInt16, and I keep exactly that expression. With a RegisterCount of 2, the old form and the new form both give 4. With 32768, the product is 65536 and the cast wraps it to 0 in both forms. That wrap is arguably a limitation, but callers receive it today, so changing it does not belong in a simplification. The existing comment about the wrap stays true, and I move it above the declaration because there is no longer a body to hold it.

DropDownCollection is the only one of the five with a branch. At present it tests for a name that is not null or empty, returns the lookup result in that case, and otherwise falls through to return null. I turn this into a conditional expression with the test stated positively: an empty name gives null, and any other name goes to ParameterSet.GetDropDownCollection. For an empty DropDownListName both forms return null without touching ParameterSet. For a name such as "Modes" both forms pass "Modes" to the lookup and return whatever it finds.

Two details of that property have to survive. It must keep reading DropDownListName through the property and not through a backing field, because ExternalChannelLink supplies the name from its external channel. It must also remain a lookup on every read, as its comment says. An expression-bodied property is evaluated on each access, whereas an initializer written with a plain equals sign would run only once, so the arrow is essential here. The same distinction matters for SupportedModbusFunctions, which has to reflect the current content of m_ModbusCodeStruct.

I limit the work to members without a setter. They can be reduced to an expression without touching any stored field, so the risk is small and the result is easy to review. Nothing else has to change: ChannelLink can go on returning Link.DropDownCollection, and the instance wrapper can go on forwarding Channel.ByteCount, since the signatures are identical.

A test should pin down the values and not the syntax. On a plain Channel I would check that both pre-selector properties return 0xffff, that ByteCount is 4 for two registers and 0 for 32768, and that DropDownCollection is null for both a null and an empty list name. A small subclass that overrides only PreSelectorAddress should still report 0xffff for PreSelectorId, which guards against coupling the two later. Another subclass that overrides DropDownListName to return an empty string should get null from the inherited DropDownCollection.

@@ -76,6 +76,11 @@
 		/// </summary>
 		private const int CHNL_IMAGE_INDEX = 5;
 		/// <summary>
+		/// Value that both PreSelectorAddress and PreSelectorId return unless a subclass overrides
+		/// them.
+		/// </summary>
+		private const UInt16 DEFAULT_PRESELECTOR = 0xffff;
+		/// <summary>
 		/// Backs SupportedModbusFunctionCodes, ModbusFunctionCodeParameter and
 		/// SupportedModbusFunctionCodesSavedValue; the first is excluded from XML, so only the
 		/// parameter and the CodeToSave string are written.
@@ -215,13 +220,7 @@
 		}
 
 		[XmlIgnore]
-		public ModbusFunctionCodesStruct SupportedModbusFunctions
-		{
-			get
-			{
-				return m_ModbusCodeStruct;
-			}
-		}
+		public ModbusFunctionCodesStruct SupportedModbusFunctions => m_ModbusCodeStruct;
 		#endregion
 
 		#region MODBUS Interface
@@ -257,22 +256,10 @@
 		/// another value. PreSelectorId below works the same way.
 		/// </summary>
 		[XmlIgnore]
-		public virtual UInt16 PreSelectorAddress
-		{
-			get
-			{
-				return 0xffff;
-			}
-		}
+		public virtual UInt16 PreSelectorAddress => DEFAULT_PRESELECTOR;
 
 		[XmlIgnore]
-		public virtual UInt16 PreSelectorId
-		{
-			get
-			{
-				return 0xffff;
-			}
-		}
+		public virtual UInt16 PreSelectorId => DEFAULT_PRESELECTOR;
 		#endregion
 
 		#region PROFIBUS Interface
@@ -291,15 +278,9 @@
 
 		[XmlIgnore]
 		[System.ComponentModel.Category("PROFIBUS Interface")]
-		public virtual UInt16 ByteCount
-		{
-			get
-			{
-				// Two bytes per register: the default RegisterCount of 2 gives 4. The int product
-				// is cast unchecked, so 32768 registers would give 65536, which wraps to 0.
-				return (UInt16)(RegisterCount * 2);
-			}
-		}
+		// Two bytes per register: the default RegisterCount of 2 gives 4. The int product
+		// is cast unchecked, so 32768 registers would give 65536, which wraps to 0.
+		public virtual UInt16 ByteCount => (UInt16)(RegisterCount * 2);
 		#endregion
 
 		#region Channel Interface
@@ -466,17 +447,12 @@
 
 		[XmlIgnore]
 		[Browsable(false)]
-		public virtual DropDownCollection DropDownCollection
-		{
-			get
-			{
-				// An empty or null list name yields no collection; otherwise the named collection
-				// is looked up in the owning ParameterSet on every read.
-				if (!string.IsNullOrEmpty(DropDownListName))
-					return ParameterSet.GetDropDownCollection(DropDownListName);
-				return null;
-			}
-		}
+		// An empty or null list name yields no collection; otherwise the named collection
+		// is looked up in the owning ParameterSet on every read.
+		public virtual DropDownCollection DropDownCollection =>
+			string.IsNullOrEmpty(DropDownListName)
+				? null
+				: ParameterSet.GetDropDownCollection(DropDownListName);
 
 		[XmlAttribute]
 		[System.ComponentModel.DefaultValue("")]
